Drawing the visit role panel, or one of its eidolon rows, a second time piles new content on top of the old. A row that is given another eidolon keeps the stars of the previous one and shows two overlapping models. The eidolon list likewise keeps its earlier rows next to the new ones. After any redraw, the panel should show only the current player: one hero model, one row per eidolon, and in each row one model and the right number of stars, properly laid out. The first draw should look as it does today.

The drawing code here only ever creates. CreateRoleModel instantiates a model and puts it under modelParent, ShowEidolonListInfo clones a row per eidolon under eidolonItemParent, and ShowEidolonStar clones a star per level under starParent. None of the three looks at what an earlier call left behind. That is harmless as long as each runs exactly once per object, but nothing in their shape enforces that, and the result of a second run is plainly wrong on screen.

The entry points invite a second run. Init on the row is public and takes the eidolon as an argument, which reads like something one may call again with a different one. InitStart on the panel is public and virtual too, and it is probably the way the private list drawing is reached. I have no evidence that anything repeats these calls at the moment, so I treat this as a latent fault in the drawing logic and not as something players necessarily meet.

Take a row first. Init is called with an eidolon of 3 stars and later with one of 5. Under the present loop the first call adds 3 clones and the second adds 5 more, so the star table holds 8 created stars for a 5-star eidolon. Going the other way, from 5 to 2, gives 7. The count only grows, so the row can never show a lower star level than it showed before. With the earlier clones removed at the start of the drawing, the same two sequences end with 5 and 2.

The model has the same fault with a different cause. CreateRoleModel assigns the new object straight to roleModel_, and that field is the only reference this method keeps. After a second call the first model is still parented under modelParent, both sit at their own local transform in the same place, and the controller no longer holds anything to remove the old one with. The cure has to come before the assignment, while roleModel_ still points at the earlier object.

The list repeats the star problem at a larger scale. If the map holds 4 eidolons on the first draw and 2 on the next, the foreach leaves 6 created rows, 4 of them about a player who is no longer being shown. Keeping a record of the created rows and emptying it before the loop leaves 2. Each old row probably takes its own model and stars along, because those hang under controls that should belong to the row's clone, so I do not have to clean inside a row that is going away.

I keep explicit lists of what was cloned instead of sweeping every child of the two parent objects. The templates, eidolonItemObj and preStar, may well sit under those same parents in the prefab, and so may decoration. A sweep over children would destroy the template and make the next AddChild fail. A list holds only what the controller itself created, so whatever the prefab supplies is left alone, wherever it happens to be placed.

Removal has one trap. In Unity, Destroy takes effect at the end of the frame, not at the call. ShowEidolonStar repositions the star table right after its loop, in the same frame, so a star that is merely marked for destruction could still be a child and still take a cell. I therefore hide the object, detach it from its parent and only then destroy it. Hiding comes first so that the detached object is never drawn on its own for the rest of that frame.

The removal routine also has to accept null. On the first draw roleModel_ has never been assigned, so this is the ordinary first case and not a defensive extra. Unity's comparison also treats an already destroyed object as null, which covers a model or clone that went away with its parent. I reset roleModel_ to null after removal as well, so that a failure while loading the next prefab does not leave the field pointing at an object that is on its way out.

New rows need laying out. The star code calls Reposition on its table after cloning, but the list code does nothing of the kind after its own loop. On a first draw the list probably gets away with it because an NGUI table arranges itself when it starts. On a later draw that start has already happened, and the fresh clones would lie on top of each other at the parent's origin. So the list has to ask for a layout once all rows exist and have been initialised.

For that I look up the UITable on eidolonItemParent and call Reposition only if it is there. The star parent is used as a UITable without any check, and the list parent is probably one too, but the present list code never relies on it. If the prefab happens to use another layout component, an unchecked call would break a panel that opens fine today. For a first draw the extra layout should give the same arrangement as the table's own, which is worth confirming in the running panel.

An alternative is to reuse rows and stars: keep them, call Init on the existing ones and create or hide the difference. That saves some instantiation, but it needs the row controllers stored alongside their objects, and hidden leftovers only drop out of the layout if the table is set to skip inactive children. Clearing and rebuilding depends on no such setting and keeps the loops as they are. Redraws should be rare enough for the cost not to matter.

Initialisation order deserves a look, because both constructors draw or bind from inside their bodies. The two lists are created by field initialisers, which C# runs before the constructor body, so they exist by the time any drawing starts. A row object also carries the base class's list, since it inherits from VisitRoleController, but that one simply stays empty. The row's star list is its own field, private to the row class.

The one change another class could notice is in CreateRoleModel, which is protected. A subclass elsewhere that calls it twice on purpose, to show two models at once, would now keep only the second. I think that is unlikely, given that there is a single roleModel_ field to hold the result, but it should be checked. Signatures stay as they are, and the method still leaves the newest model in roleModel_, parented under modelParent and on the GUI layer.

A test should call Init twice on one row, with 3 stars and then 5, and again with 5 and then 2, checking the active stars under the star table and that modelParent holds one created model, all in the same frame and not after a wait. A zero-star eidolon after a starred one should leave no created star at all. For the panel, drawing 4 eidolons and then 2 should leave 2 created rows, with the template still present and hidden, and the rows at distinct positions.

@@ -34,6 +34,13 @@
 
 		protected GameObject roleModel_;
 
+		/// <summary>
+		/// The eidolon rows cloned by the last list draw. The next draw removes exactly these, so
+		/// the template and anything else the prefab puts under the list parent stay. It remains
+		/// empty in the row subclass, which draws no list.
+		/// </summary>
+		private List<GameObject> eidolonObjs_ = new List<GameObject> ();
+
 		public VisitRoleController (LSharpBehavior behavior)
 		{
 			behavior_ = behavior;
@@ -49,6 +56,10 @@
 			
 		}
 
+		/// <summary>
+		/// Binds the controls and draws the player being visited. Calling it again draws the
+		/// current visit in place of the one drawn before.
+		/// </summary>
 		virtual public void InitStart ()
 		{
 			root_ = behavior_.gameObject.GetComponent<UIComponent> ();
@@ -90,26 +101,68 @@
 
 		/// <summary>
 		/// Loads the "player"+id prefab, so the row subclass passes an eidolon id here. The model
-		/// keeps its local transform under modelParent and is moved to the GUI layer.
+		/// keeps its local transform under modelParent and is moved to the GUI layer. It replaces
+		/// the model of an earlier call, because a panel or row shows one model at a time.
 		/// </summary>
 		protected void CreateRoleModel(int roleId)
 		{
+			// The earlier model has to go before roleModel_ is overwritten, as no other reference
+			// to it is kept.
+			RemoveObj (roleModel_);
+			roleModel_ = null;
+
 			roleModel_ = AssetBundleLoad.Instance.CreateGameObject ("player"+ roleId);
 			roleModel_.transform.SetParent (modelParent.transform, false);
 			BJUtility.ChangeLayer(roleModel_, "GUI", true);
 		}
 
+		/// <summary>
+		/// Takes a created object off the panel. Destroy only takes effect at the end of the
+		/// frame, so the object is hidden and detached first. Otherwise a table repositioned in
+		/// the same frame would still give it a cell.
+		/// </summary>
+		protected void RemoveObj(GameObject obj)
+		{
+			// Before the first draw there is nothing to remove.
+			if (obj == null) {
+				return;
+			}
+			obj.SetActive (false);
+			obj.transform.SetParent (null, false);
+			GameObject.Destroy (obj);
+		}
+
+		/// <summary>
+		/// Removes every object in the list and empties the list for the next draw.
+		/// </summary>
+		protected void RemoveObjs(List<GameObject> objs)
+		{
+			foreach (GameObject obj in objs) {
+				RemoveObj (obj);
+			}
+			objs.Clear ();
+		}
+
 		private void ShowEidolonListInfo()
 		{
 			// The template is hidden and then cloned once per eidolon, in dictionary enumeration
 			// order.
 			eidolonItemObj.SetActive (false);
+			// Rows of an earlier draw may belong to another player.
+			RemoveObjs (eidolonObjs_);
 			Dictionary<int, EidolonInfo> eidolonMap = visitInfo_.GetEidolonInfoMap ();
 			foreach (EidolonInfo eidolon in eidolonMap.Values) {
 				GameObject eidolonObj = NGUITools.AddChild (eidolonItemParent, eidolonItemObj);
+				eidolonObjs_.Add (eidolonObj);
 				eidolonObj.SetActive (true);
 				VisitRoleEidolonItemController controller = BaseBehavior.GetControllerObj<VisitRoleEidolonItemController> (eidolonObj);
 				controller.Init (eidolon);
+			}
+
+			// A table that has already started does not arrange rows added later by itself.
+			UITable listTable = eidolonItemParent.GetComponent<UITable> ();
+			if (listTable != null) {
+				listTable.Reposition ();
 			}
 		}
 
@@ -133,6 +186,12 @@
 		private EidolonInfo info_;
 		private EidolonConfig config_;
 
+		/// <summary>
+		/// The stars cloned for the eidolon shown now. They are removed before the next eidolon's
+		/// stars are drawn; the template preStar is never in here.
+		/// </summary>
+		private List<GameObject> starObjs_ = new List<GameObject> ();
+
 		public VisitRoleEidolonItemController(LSharpBehavior behavior)
 		{
 			behavior_ = behavior;
@@ -161,10 +220,14 @@
 
 		private void ShowEidolonStar()
 		{
+			// Without this the stars of the previous eidolon would add to the new count.
+			RemoveObjs (starObjs_);
+
 			int starCount = info_.GetStar ();
 			// Clones the star template once per star; 0 stars adds none.
 			for (int i = 0; i < starCount; i++) {
 				GameObject starObj = NGUITools.AddChild (starParent, preStar);
+				starObjs_.Add (starObj);
 				starObj.SetActive (true);
 			}
 			starParent.GetComponent<UITable> ().Reposition ();
@@ -178,6 +241,10 @@
 
 		}
 
+		/// <summary>
+		/// Supplies the eidolon and draws the row. It may be called again, with the same or
+		/// another eidolon: the new name, model and stars then replace the ones drawn before.
+		/// </summary>
 		public void Init(EidolonInfo info)
 		{
 			info_ = info;
